The mail entity holds the sender, recipients, subject, body and attachments, but every piece of code that wants to send one must turn those values into a .NET mail message by itself. That means repeating the same null checks and small conversions each time. The entity should be able to produce a ready MailMessage, with the caller saying whether the body is HTML. Unset or blank recipients and attachments are skipped, line breaks in the subject become spaces, and a missing sender address fails clearly. A failed build must not leave attachment files open. Existing properties keep behaving as they do.

The header comment sums up the present state: the class collects what one message needs, only stores it, and sends nothing. The properties around it bear that out, since Attachments, ToAddress, DisplayName, Subject and Content are plain getters and setters over fields. Nothing in these places connects them to the mail types of the framework, so the step from stored values to something that can be sent is left entirely to whoever holds the object.

That step is not trivial. The comments on Attachments and ToAddress both warn that the array starts null, and the second says outright that callers must check before iterating recipients. Whoever assembles a message therefore has to know about two null arrays, decide what a blank entry means, combine the display name with the sender address, and deal with a subject the framework may refuse. Those rules concern this object's own data, so this is where I want them written once.

I add one public method, CreateMailMessage, which takes a flag for HTML and returns a System.Net.Mail MailMessage. The work is split into small private helpers, each placed next to the property it reads: attachments, recipients, sender and subject. A later reader who changes how ToAddress is stored then finds the code that consumes it directly underneath. The public method sets the order, fills in the body, its HTML flag and the encodings, and handles failure.

The alternative the class suggests is to go further and build the SMTP client too, since the header also lists host, port, encryption mode and password. I decide against that. How the encryption text maps to a client setting is a convention probably fixed in the sending code, and guessing it here could change how a server is contacted. Message content has no such ambiguity, so I stop there, and the reworded header says that the object still does not connect or send.

Another option is to make the array getters return empty arrays instead of null, which would remove one of the checks. But some code probably tests those properties for null today, and the comments describe null as the starting state. I keep the getters as they are and let the helpers substitute an empty array locally when they loop.

Whether the body is HTML is something the Content property does not record. I could store it as another property, but that would add state to the object, and any saved form of it would then have to cope with one more value. A parameter keeps the decision with the caller, who knows what was put in Content, and forces it to be made explicitly. The change introduces no new fields at all.

For recipients, take a ToAddress array with one valid address followed by an empty string. With only the stored array to work from, a loop that passes each entry to the To collection succeeds on the first and gets an ArgumentException on the second, because the collection rejects an empty string. With the new helper the blank entry is skipped and the message has exactly one recipient. A null array gives a message with no recipients, and a badly formed address still raises the framework's FormatException, which I want to keep since it points at real bad data.

I do not treat an empty recipient list as an error during building. The returned message is an ordinary MailMessage, and a caller may want to add copy recipients to it before sending. If nobody is added, the SMTP client refuses to send it anyway, so the mistake does not pass silently. The comma-separated form that the framework's To collection understands within a single string also keeps working, because I hand each trimmed entry straight to it.

The sender is different, because without an address there is no meaningful message to return. Here I throw an InvalidOperationException saying that FromAddress is not set, which names the property to fix rather than the constructor argument the framework would complain about. When DisplayName is blank the address is used alone; otherwise the two are combined with UTF-8 as the name encoding, since the Chinese comments suggest that non-ASCII names are likely here.

The subject needs care because MailMessage throws an ArgumentException when its subject contains a carriage return or line feed. Suppose Subject holds "Weekly\r\nreport". The getter returns that text unchanged, and assigning it to a message directly fails. The new helper replaces the pair with one space and yields "Weekly report"; single "\r" or "\n" characters also become spaces, and the ends are trimmed. Replacing the pair first matters, since otherwise a Windows line break would leave two spaces. The Subject property itself still returns what was stored.

Attachments carry the one real resource concern. Constructing an Attachment from a path opens the file, so if the second of two paths does not exist, the first file is already open when the exception arises. I add attachments last, so a bad sender or recipient fails before any file is touched, and wrap the whole build in a try whose catch disposes the message and rethrows. Disposing a MailMessage disposes its attachments, so the first file is released and the caller still sees the original exception.

On success the responsibility moves to the caller: the returned message owns the open files and has to be disposed after sending. I put that in the method's comment because forgetting it would keep files locked. The other assumption to confirm is that the attachment strings are file paths; that is the most natural reading of a string array of attachments, and probably how it is filled, but the code that sets it still has to be checked. For the same reason I state the path assumption in the summary of the helper.

On compatibility, the existing accessors are untouched and only private helpers and one public method join them. The imports I need are System.Net.Mail and System.Text, both part of the standard library. I avoid newer conveniences such as IsNullOrWhiteSpace and use a tiny blank check instead, so the code does not ask for a later framework than the project may target. A type named Attachment or MailMessage in the same namespace would take precedence over the import, which the build would show at once.

Tests should cover an object with both arrays null, which must give empty To and Attachments collections, and mixed arrays where blank entries vanish and order is kept. They should pin the subject conversion for "\r\n", "\r" and "\n", a null subject and body becoming empty strings, and IsBodyHtml following the argument in both directions. A missing sender must raise InvalidOperationException. The most valuable case is one existing temporary file followed by a missing path: the call must throw, and the first file must then be deletable, which shows that the cleanup really happens.

@@ -1,9 +1,12 @@
 /*
  * Collects what is needed to send one mail message: server host and port, encryption mode, sender
  * account and display name, password and whether it must authenticate, recipients, subject, body
- * and attachments. It only stores these values and sends nothing itself.
+ * and attachments. Besides storing these values it can build a MailMessage from them; it does not
+ * connect to a server or send anything itself.
  */
 using System;
+using System.Net.Mail;
+using System.Text;
 
 namespace Galvefen.Model.XW
 {
@@ -48,6 +51,20 @@
             set { _ttachments = value; }
         }
         /// <summary>
+        /// 把附件(文件路径)加入邮件,空项跳过
+        /// </summary>
+        private void AddAttachmentsTo(MailMessage message)
+        {
+            foreach (string path in _ttachments ?? new string[0])
+            {
+                if (!IsBlank(path))
+                {
+                    // Opens the file; it stays open until the message is disposed.
+                    message.Attachments.Add(new Attachment(path.Trim()));
+                }
+            }
+        }
+        /// <summary>
         /// 发件人的邮件服务器
         /// </summary>
         public string MailServerHost
@@ -83,6 +100,19 @@
             get { return _toAddress; }
             set { _toAddress = value; }
         }
+        /// <summary>
+        /// 把收件地址加入邮件,空项跳过
+        /// </summary>
+        private void AddRecipientsTo(MailMessage message)
+        {
+            foreach (string address in _toAddress ?? new string[0])
+            {
+                if (!IsBlank(address))
+                {
+                    message.To.Add(address.Trim());
+                }
+            }
+        }
         private string _userName;
         /// <summary>
         /// 邮件发送账户
@@ -100,6 +130,21 @@
         {
             get { return _displayName; }
             set { _displayName = value; }
+        }
+        /// <summary>
+        /// 由发送地址和显示用户名生成发件人
+        /// </summary>
+        private MailAddress CreateSender()
+        {
+            if (IsBlank(_fromAddress))
+            {
+                throw new InvalidOperationException("FromAddress is not set.");
+            }
+            if (IsBlank(_displayName))
+            {
+                return new MailAddress(_fromAddress.Trim());
+            }
+            return new MailAddress(_fromAddress.Trim(), _displayName, Encoding.UTF8);
         }
         private string _password;
         /// <summary>
@@ -131,6 +176,15 @@
             get { return _subject; }
             set { _subject = value; }
         }
+        /// <summary>
+        /// 单行的邮件主题
+        /// </summary>
+        private string GetSubjectLine()
+        {
+            // MailMessage rejects a subject with line breaks, so each one becomes a space.
+            string subject = _subject ?? string.Empty;
+            return subject.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
         private string _content;
         /// <summary>
         /// 邮件内容
@@ -141,5 +195,38 @@
             set { _content = value; }
         }
 
+        /// <summary>
+        /// 生成可直接发送的邮件
+        /// </summary>
+        /// <param name="isBodyHtml">邮件内容是否为 HTML</param>
+        public MailMessage CreateMailMessage(bool isBodyHtml)
+        {
+            // The caller must dispose the returned message, which closes the attachment files.
+            MailMessage message = new MailMessage();
+            try
+            {
+                message.From = CreateSender();
+                AddRecipientsTo(message);
+                message.Subject = GetSubjectLine();
+                message.SubjectEncoding = Encoding.UTF8;
+                message.Body = _content ?? string.Empty;
+                message.BodyEncoding = Encoding.UTF8;
+                message.IsBodyHtml = isBodyHtml;
+                // Last, so that bad addresses fail before any file is opened.
+                AddAttachmentsTo(message);
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
